LogCommandRows can only describe a command when every parameter is named exactly like a column of the table. A parameter called "@id" over a column "id", a deleted row, an output parameter or a fixed value set on the command makes the logging call throw. Original-version mappings are ignored. Row entries should follow the parameter's source column first, then its name with or without the leading marker, and should honour the requested original version. Parameters that take nothing from the table, including all output and return parameters, should show their own value, because logging must not break the command.

The weak point is one expression in FormatRowParameters: r[p.ParameterName]. The parameter name serves directly as a column name, and the comment above it admits that each name must match a column or the DataRow indexer throws. The rule is simple, but it fits few commands that are really fed from a DataTable, because such a command normally says where its values come from through SourceColumn and SourceVersion on each DbParameter. Neither property is read here.

The most ordinary failure is the name marker. Take a table with a column "id" whose first row holds 5, and an Input parameter "@id" of type Int32 with Size 0. At present the indexer is asked for a column "@id", finds none and throws an ArgumentException, so no entry is written and the exception travels out of LogCommandRows. With the new lookup the parameter resolves to "id" and the value 5 goes to FormatParameter, which gives "@id | Input | Int32 | 0 | 5".

The second failure concerns row state. Reading a deleted row through the plain indexer throws DeletedRowInaccessibleException, even when the parameter name matches the column perfectly. For a batch of deletes that means the log can never describe a single row. If the deleted row had id 7, the new code reads the Original version and passes 7 on, which is the value a delete statement would use to find its record.

A quieter problem is an entry that succeeds but misleads. Suppose a row's key goes from 7 to 8, and a parameter "id" is mapped to column "id" with SourceVersion set to Original. The present lookup takes the row's default version and logs 8, although the mapping asks for 7. Anyone comparing the log with the database would look for the wrong key. Once SourceVersion counts, the entry shows 7.

I want the lookup order to be explicit. SourceColumn comes first because it is the only statement of intent on the parameter. The exact parameter name comes next, so a command without a source mapping that works today by matching names still finds the same column. The name without its leading marker comes last, since it is the loosest guess. If SourceColumn names a column that the table lacks, the search simply moves on to the name. A parameter whose SourceColumn differs from its name can therefore log another column than it does now, and that is a difference I am asking for.

Output and ReturnValue parameters need their own rule. They receive data from the database, so a row never supplies them, and printing a row value beside "Output" would claim something untrue. Stripping markers would make that mistake more likely, since an output "@id" would suddenly find the column "id". I stop the search for those two directions before any name is tried. InputOutput parameters do carry a value in, so they go through the normal lookup.

When no column is found, the value on the parameter itself is the honest answer. A command run over many rows may well have a constant parameter set once, a batch number for example, which the table knows nothing about. Today that parameter makes the call throw. The cost of the fallback is that a misspelt mapping no longer fails loudly at this point; the entry shows the parameter's own value instead. I accept that, because a diagnostic line is a poor place to enforce a mapping and should not stop the command it describes.

For the version I keep the choice narrow. A deleted row is always read as Original, because nothing else remains readable. Otherwise Original is used only when the parameter asks for it and the row has such a version, which an added row does not. Everything else reads DataRowVersion.Default, and the plain indexer uses that same version today. I deliberately do not pass Current straight through: a row in the middle of an edit would then show its older value where it now shows the proposed one.

A smaller alternative would be to trim the marker inside the existing expression. That cures the first example and leaves deleted rows, output parameters, constants and source mappings as they are. Wrapping the lookup in a try block and swallowing the exception is worse, since it would hide a value the row actually has. Asking callers to rename their columns moves the burden to people who already supplied a proper mapping.

The columns do not vary between rows, so I resolve them once before the row loop and hand the array to FormatRowParameters. The array has one entry per parameter in the same order, which lets the existing index serve both. A null entry means that the table has no part in that parameter. This also keeps the two questions apart: which column belongs to a parameter is a matter for the table, while which version to read depends on the row.

The resolution sits inside the check for WarningBehavior.Ignore, so an ignored event still skips all of it. An empty table gets its columns resolved and then runs the loop zero times, so it contributes no parameter text. The comparison of column names stays with DataColumnCollection, through IndexOf, which reports a missing or null name as -1. That makes it convenient for a list of candidates in which SourceColumn may be unset.

The public signature of LogCommandRows stays the same, and FormatRowParameters is private, so its extra argument concerns nobody outside. The relational command code calls LogCommandParameters with a logger and a command; I leave that method alone, as it has no table to consult. The opening comment says that row values come from the rows of a DataTable, which would no longer be the full rule, so it has to describe the fallback as well. It still has to be checked that the provider's own parameter class returns sensible values for SourceColumn and SourceVersion, though it probably does.

Tests should pin down the order and the edges. A table with columns "id" and "other" and a parameter "id" mapped to "other" must log the value of "other"; the same parameter without a mapping must log "id". "@id" must find "id". A deleted row must log its original value, an added row with SourceVersion Original must log its default one, and a modified row must give both versions to two parameters that ask for them. An output "@id" must show its own value even when the table has "id", and an unmatched input constant must appear in every row.

@@ -2,8 +2,10 @@
  * Writes EF Core "Executing DbCommand" log entries whose parameter section is built by hand. Both
  * public methods get one shared event definition from GetCommandExecutingDefinition and check its
  * warning behavior. They then format parameters through FormatParameter and hand the text to the
- * definition's Log call. LogCommandRows takes values from the rows of a DataTable, while
- * LogCommandParameters uses the values already set on the command.
+ * definition's Log call. LogCommandRows takes values from the rows of a DataTable, following the
+ * source column and source version of each parameter, and falls back to the value set on the
+ * parameter when the table supplies none. LogCommandParameters always uses the values already set
+ * on the command.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
         return (EventDefinition<string, CommandType, int, string, string>)backingField;
     }
 
+    // Logs one entry for a command that is run over the rows of a table. Deleted rows are described
+    // by their original values, and a parameter without a column shows its own value in every row.
     public static void LogCommandRows(this IDiagnosticsLogger<DbLoggerCategory.Database.Command> logger, DataTable p, DbCommand com)
     {
       EventDefinition<string, CommandType, int, string, string> c = GetCommandExecutingDefinition(logger);
@@ -44,10 +48,13 @@
       // skipped.
       if (warningBehavior != WarningBehavior.Ignore)
       {
+        // The columns do not vary between rows, so they are looked up once per call.
+        DataColumn[] columns = MapParameterColumns(com, p);
+
         for ( int i = 0; i < p.Rows.Count; i++)
         {
           DataRow r = p.Rows[i];
-          String paramStr = FormatRowParameters(com, r);
+          String paramStr = FormatRowParameters(com, r, columns);
 
           // Rows are separated by Environment.NewLine, while parameters inside a row are separated
           // by "\r\n"; an empty table logs an empty parameter list.
@@ -64,7 +71,44 @@
       }
     }
 
-    private static String FormatRowParameters(DbCommand com, DataRow r)
+    // Finds the table column behind each command parameter, in parameter order. An entry is null
+    // when the table supplies no value for that parameter.
+    private static DataColumn[] MapParameterColumns(DbCommand com, DataTable table)
+    {
+      DbParameterCollection pc = com.Parameters;
+      DataColumn[] columns = new DataColumn[pc.Count];
+
+      for ( int i = 0; i < pc.Count; i++)
+      {
+        columns[i] = FindColumn(table, pc[i]);
+      }
+      return columns;
+    }
+
+    private static DataColumn FindColumn(DataTable table, DbParameter p)
+    {
+      // Output and return values come from the database, never from a row.
+      if ( p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.ReturnValue )
+      {
+        return null;
+      }
+
+      // The explicit mapping wins, then the exact parameter name, then the name without its
+      // leading marker ("@id" finds the column "id").
+      String name = p.ParameterName ?? String.Empty;
+      String[] candidates = { p.SourceColumn, name, name.TrimStart(ParameterMarkers) };
+      foreach ( String candidate in candidates )
+      {
+        int index = table.Columns.IndexOf(candidate);
+        if ( index >= 0 )
+        {
+          return table.Columns[index];
+        }
+      }
+      return null;
+    }
+
+    private static String FormatRowParameters(DbCommand com, DataRow r, DataColumn[] columns)
     {
        StringBuilder buf = new StringBuilder();
        DbParameterCollection pc = com.Parameters;
@@ -72,15 +116,31 @@
        for ( int i = 0; i < pc.Count; i++)
        {
          DbParameter p = pc[i];
-         // Values are looked up by parameter name as row columns, so each parameter name must
-         // match a column of the row's table or the DataRow indexer throws.
-         String self = FormatParameter(p, r[p.ParameterName]);
+         // columns runs parallel to the parameters; a parameter without a column keeps the value
+         // that is set on the command.
+         String self = FormatParameter(p, columns[i] == null ? p.Value : ReadRowValue(p, r, columns[i]));
          buf.Append(self);
          if ( ( i + 1 ) < pc.Count ) {
             buf.Append("\r\n");
          }
        }
        return buf.ToString();
+    }
+
+    private static object ReadRowValue(DbParameter p, DataRow r, DataColumn column)
+    {
+      // Only the original values of a deleted row can still be read.
+      if ( r.RowState == DataRowState.Deleted )
+      {
+        return r[column, DataRowVersion.Original];
+      }
+
+      // An added row has no original version, so it falls through to its default one.
+      if ( p.SourceVersion == DataRowVersion.Original && r.HasVersion(DataRowVersion.Original) )
+      {
+        return r[column, DataRowVersion.Original];
+      }
+      return r[column, DataRowVersion.Default];
     }
 
     private static String FormatParameter(DbParameter p, object val)
@@ -118,6 +178,9 @@
       }
      }
 
+    // Characters that may lead a parameter name without being part of the column name.
+    private static readonly char[] ParameterMarkers = { '@', ':', '$', '?' };
+
     private static readonly string CommandExecutingMessage = "Executing DbCommand [Parameters=[{parameters}], CommandType='{commandType}', CommandTimeout='{commandTimeout}']{newLine}{commandText}";
   }
 }
